The variant performance table silently loses cases. Variants below the minimum case count, and those beyond the maximum number of variants, simply vanish, so a reader cannot tell how many cases the listed rows leave out or how slow those cases are. We want an optional last row, clearly labelled, that sums up all left-out cases with the same statistics and case view as any other row. It stays off by default, and existing output must not change. A maximum of zero still gives an empty table. Loading saved settings must also restore the minimum case count, which is currently ignored.

Calculate has two ways of leaving cases out. Groups with fewer cases than MinCaseCount are filtered away before the sort, and Take( MaxVariants ) cuts off whatever the sort puts behind the last permitted row. Both are reasonable for a short ranking, but neither leaves a trace. The table has a CaseCount per row and nothing that says how many cases are absent, so someone adding up the column gets a figure smaller than the case view and no hint as to why.

A small example shows it. Take the defaults, MinCaseCount 10 and MaxVariants 10, and four variants: A with 12 cases, B with 11, C with 3 and D with 2. The present lines drop C and D in the Where and return two rows, which cover 23 of 28 cases. The other five are gone. With the new option on, the same input gives the same two rows plus a third labelled "Other variants" with a CaseCount of 5.

The cause is that the dropped groups are never kept anywhere. The query is deferred, the Where is chained onto it, and sort.ToArray() only ever produces the survivors. So the first thing I need is the complete set of groups as an array, before filtering. variantGroups then becomes either a filtered array over the same objects or, when MinCaseCount is zero or negative, that very array. Materialising once still matters for the reason the present comment gives: statistics are stored on the VariantGroup objects, and enumerating the query again would build fresh ones without them.

With every group at hand, the left-out ones are simply all groups except the kept ones. That single subtraction covers both causes of omission, so I don't need separate bookkeeping for the minimum and the maximum. Except compares the VariantGroup objects themselves, which works because the filter, the sort and Take all hand on the same instances. That assumes VariantGroup has no equality of its own, which is probably so, since it is a plain holder for rows and results.

The remainder has to be computed from cases, not from the groups' finished statistics. Say C's cases last 2, 4 and 6 days and D's last 10 and 20. Averaging the two group means, 4 and 15, gives 9.5, while the true mean over the five cases is 8.4. A median cannot be recovered from group medians at all; here it is 6. So I pool the rows of the left-out groups into one new VariantGroup and run the ordinary Calculate methods over it. That also gives a maximum of 20 and a total of 42, in whatever unit DurationType asks for. I still have to check that the durations are generated purely from a group's Rows, because the pooled group has no Variant set.

CalculateTheRest is not the right call for the pooled group. It fills in the statistics other than the sort key, relying on the sort key having been computed beforehand. The pooled group never takes part in the sort, so with the default sort its MeanDuration would stay at 0. A small helper that runs all four calculations avoids that trap, and it is used for the remainder alone, so the kept groups are not computed twice.

The pooled group also stays out of the sort on purpose. Sorted by total duration or case count it would often come first, and it could then push a real variant out of the top MaxVariants. Putting it last, after the cut, keeps the ranking exactly as it is and gives a consumer a fixed place to look. It does mean the table can hold MaxVariants + 1 rows, so the comment on that property, which calls it a bound on the number of rows, has to be corrected.

In FillTable the label needs care. The present code takes the first row's VariantName and falls back to a position such as Variant03. Applied to the pooled group, that would show the name of whichever left-out variant happens to come first, which is worse than no row at all. So the remainder always gets its own fixed label, exposed as a constant so that a view can recognise it without repeating the text. The rest of the row is filled identically for both kinds, so I move that part into one helper that returns the row and let each caller set the label. The hidden case view comes along too, which lets a user drill into the left-out cases.

The early return needs a second look. Today, when no group reaches MinCaseCount, the empty table goes back. With the option on, that is exactly the situation where the remainder says most: every case sits in a rare variant. So the guard returns early in that case only when the option is off, and otherwise the table has one row holding all cases. An unsupported sort value still leaves sorted null and still gives the empty table, whatever the option says. I replace !sorted.Any() with a length test on variantGroups; the two are equivalent, because sorting neither adds nor drops elements.

The other boundary is when nothing is left out. If every variant has its own row, the pooled list is empty and the helper returns null, so no row with a CaseCount of 0 appears. A MaxVariants of zero keeps its documented meaning of an empty table, and I say so on the new property, since someone could reasonably expect a lone remainder row there.

The option is a bool that is off by default, because an extra row would change what current callers receive. One of them calls Calculate on a freshly constructed calculator and should keep getting only real variants. For the stored settings I mark the property so that it is left out of the JSON while it is false. Settings saved without using the feature then carry no new property, and older text that lacks it loads as off.

LoadSettingsFromText needs the new setting, and there it becomes obvious that MinCaseCount is not copied either. Text such as {"MinCaseCount":3} loaded into a new calculator leaves the minimum at 10 today; after this it becomes 3. That belongs with this work, because the minimum decides which cases end up in the remainder, and a reloaded calculator would otherwise report a different one. The consequence is that text without a MinCaseCount now resets it to 10, just as a missing MaxVariants already resets to 10.

The settings editor copies the five existing settings one by one into a new calculator, so it will not carry the option until it gets its own line and a checkbox. That is a follow-up on the view side; until then the editor behaves as it does now, and the option can be used from code or from saved settings.

Tests should pin the four-variant example with the option off and on, including the mean of 8.4 and the median of 6 under each sort key, since the statistic used as the sort key is the value that would go wrong with the wrong helper. Further cases are all variants below the minimum, nothing left out, MaxVariants at zero, and a remainder whose first case has a VariantName, which must still show the fixed label. A save and load round trip should bring back both MinCaseCount and the new option. With the option on, the CaseCount column should always add up to the number of cases in the view, provided MaxVariants is not zero and the sort value is supported.

@@ -1,8 +1,10 @@
 /*
  * Groups the rows of a case view by variant, drops groups with fewer cases than MinCaseCount,
  * sorts the groups by one chosen duration statistic and keeps the first MaxVariants of them as
- * rows of a DataTable. Only the statistic used as the sort key is computed before sorting;
- * CalculateTheRest fills in the other statistics afterwards, for the kept groups alone. Each
+ * rows of a DataTable. With IncludeRemainder set, one further row at the end pools the cases of
+ * every variant that was left out. Only the statistic used as the sort key is computed before
+ * sorting; CalculateTheRest fills in the other statistics afterwards, for the kept groups alone,
+ * and the remainder gets all of its statistics in one go. Each
  * VariantGroup caches its case durations, so all statistics of one group read one array, in the
  * unit DurationType sets. Settings can be written to and read from JSON text.
  */
@@ -21,8 +23,9 @@
     public class CalculatorVariantPerformance : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
         /// <summary>
-        /// Upper bound on the number of rows in the output table; zero makes Calculate return the
-        /// empty table at once.
+        /// Upper bound on the number of variants that get a row of their own; the row that
+        /// IncludeRemainder adds is not counted. Zero makes Calculate return the empty table at
+        /// once.
         /// </summary>
         public int MaxVariants { get; set; } = 10;
 
@@ -37,6 +40,20 @@
 		/// keeps every group.
 		/// </summary>
 		public int MinCaseCount { get; set; } = 10;
+
+        /// <summary>
+        /// Label in the Variant column of the row that IncludeRemainder adds.
+        /// </summary>
+        public const string RemainderLabel = "Other variants";
+
+        /// <summary>
+        /// When true, the cases of all variants left out by MinCaseCount or MaxVariants are pooled
+        /// into one extra row at the end of the table. No row is added when nothing was left out,
+        /// and a MaxVariants of zero still gives the empty table. The setting is written to the
+        /// JSON text only when it is switched on.
+        /// </summary>
+        [JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public bool IncludeRemainder { get; set; }
 
         /// <summary>
         /// Raised once with 100 after the table is filled; the early returns in Calculate never
@@ -85,24 +102,20 @@
 			if ( MaxVariants == 0 )
                 return result;
 
-            // The query is deferred, so grouping and the MinCaseCount filter run in one pass when
-            // it is materialised below. For example, variants A, A, B with MinCaseCount 2 leave
-            // only A.
-            var sort = caseView.Rows.GroupBy( c => c.Variant ).Select( grp => new VariantGroup
+            // Materialised once so that the Calculate methods store statistics on the same
+            // VariantGroup objects that the sort and FillTable later read; re-enumerating the
+            // query would build fresh groups without them. The unfiltered groups are kept because
+            // the remainder is made of those that get no row of their own.
+            var allGroups = caseView.Rows.GroupBy( c => c.Variant ).Select( grp => new VariantGroup
             {
                 Variant = grp.Key,
                 Rows = grp.ToArray()
-            } );
-
-            if ( MinCaseCount > 0 )
-            {
-                sort = sort.Where( p => p.CaseCount >= MinCaseCount );
-            }
-
-            // Materialised once so that the Calculate methods store statistics on the same
-            // VariantGroup objects that the sort and FillTable later read; re-enumerating the
-            // query would build fresh groups without them.
-            var variantGroups = sort.ToArray();
+            } ).ToArray();
+
+            // For example, variants A, A, B with MinCaseCount 2 leave only A.
+            var variantGroups = MinCaseCount > 0
+                ? allGroups.Where( p => p.CaseCount >= MinCaseCount ).ToArray()
+                : allGroups;
 
             IEnumerable< VariantGroup > sorted = null;
 
@@ -152,8 +165,9 @@
                     break;
             }
 
-            // Reached when no group passed the MinCaseCount filter or the sort value had no case.
-            if ( sorted == null || !sorted.Any() )
+            // Reached when the sort value had no case, or when no group passed the MinCaseCount
+            // filter and no remainder is wanted. With a remainder, all cases end up in that row.
+            if ( sorted == null || ( variantGroups.Length == 0 && !IncludeRemainder ) )
                 return result;
 
             // The sorts are stable, so groups with equal keys keep the order in which GroupBy
@@ -163,9 +177,16 @@
             // The other statistics are computed only for the kept groups, not for those that Take
             // dropped.
             CalculateTheRest( sortedArray );
+
+            // The remainder never took part in the sort, so not even the sort key is computed for
+            // it yet.
+            var remainder = IncludeRemainder ? CreateRemainder( allGroups, sortedArray ) : null;
+            if ( remainder != null )
+                CalculateAllStatistics( new[] { remainder } );
+
             // FillTable builds a new table, so the empty table given to the result is replaced
             // rather than filled.
-            var filledTable = FillTable( caseView, sortedArray );
+            var filledTable = FillTable( caseView, sortedArray, remainder );
             result.Tables = new[] { filledTable };
 
             // A throwing progress handler is logged and swallowed, so the computed result is still
@@ -210,42 +231,90 @@
         }
 
         /// <summary>
-        /// Writes one row per group, in sorted order. The label is the first row's VariantName when
-        /// it has one; otherwise it is a two-digit position label, so the third group becomes
-        /// Variant03.
-        /// </summary>
-        private static DataTable FillTable( SuperCaseView caseView, VariantGroup[] sortedArray )
+        /// Computes all four duration statistics, for groups that were not part of the sort and so
+        /// have none of them yet.
+        /// </summary>
+        private void CalculateAllStatistics( VariantGroup[] variantGroupArrays )
+        {
+            CalculateMeans( variantGroupArrays );
+            CalculateMedian( variantGroupArrays );
+            CalculateMaxDurations( variantGroupArrays );
+            CalculateTotalDurations( variantGroupArrays );
+        }
+
+        /// <summary>
+        /// Pools the cases of every group that is not among the kept ones, whether MinCaseCount or
+        /// MaxVariants left it out. Pooling the cases rather than the groups' statistics keeps the
+        /// mean and the median exact. Returns null when no group was left out.
+        /// </summary>
+        private static VariantGroup CreateRemainder( VariantGroup[] allGroups, VariantGroup[] keptGroups )
+        {
+            var rows = allGroups.Except( keptGroups ).SelectMany( p => p.Rows ).ToArray();
+            if ( rows.Length == 0 )
+                return null;
+
+            // Variant stays unset because the group mixes several variants.
+            return new VariantGroup
+            {
+                Rows = rows
+            };
+        }
+
+        /// <summary>
+        /// Writes one row per group, in sorted order, and then the remainder if there is one. The
+        /// label is the first row's VariantName when it has one; otherwise it is a two-digit
+        /// position label, so the third group becomes Variant03. The remainder always gets
+        /// RemainderLabel, since the name of its first row would stand for one variant only.
+        /// </summary>
+        private static DataTable FillTable( SuperCaseView caseView, VariantGroup[] sortedArray,
+            VariantGroup remainder )
         {
             var dataTable = CreateTable();
             var count = 1;
             foreach ( var p in sortedArray )
             {
-                var dataRow = dataTable.NewRow();
+                var dataRow = AddGroupRow( dataTable, caseView, p );
                 var superCaseRow = p.Rows?.FirstOrDefault();
                 if ( superCaseRow != null && superCaseRow.VariantName != null )
                     dataRow[ "Variant" ] = superCaseRow.VariantName;
                 else
                     dataRow[ "Variant" ] = $"Variant{count:00}";
 
-                dataRow[ "CaseCount" ] = p.CaseCount;
-                dataRow[ "MeanDuration" ] = p.MeanDuration;
-                dataRow[ "MedianDuration" ] = p.MedianDuration;
-                dataRow[ "MaxDuration" ] = p.MaxDuration;
-                dataRow[ "TotalDuration" ] = p.TotalDuration;
-                if ( p.Rows != null )
-                {
-                    // Each row carries a view over the shared case table limited to this group's
-                    // rows. The column was created as CaseView; the lookup by name still finds it
-                    // because DataTable column names match case-insensitively when no column of
-                    // the exact case exists.
-                    dataRow[ "caseView" ] = new SuperCaseView( caseView.CaseTable, p.Rows );
-                }
-
-                dataTable.Rows.Add( dataRow );
                 count++;
             }
 
+            if ( remainder != null )
+            {
+                var remainderRow = AddGroupRow( dataTable, caseView, remainder );
+                remainderRow[ "Variant" ] = RemainderLabel;
+            }
+
             return dataTable;
+        }
+
+        /// <summary>
+        /// Appends a row with the group's case count, statistics and case view. The Variant column
+        /// is left for the caller to set.
+        /// </summary>
+        private static DataRow AddGroupRow( DataTable dataTable, SuperCaseView caseView, VariantGroup variantGroup )
+        {
+            var dataRow = dataTable.NewRow();
+            dataRow[ "CaseCount" ] = variantGroup.CaseCount;
+            dataRow[ "MeanDuration" ] = variantGroup.MeanDuration;
+            dataRow[ "MedianDuration" ] = variantGroup.MedianDuration;
+            dataRow[ "MaxDuration" ] = variantGroup.MaxDuration;
+            dataRow[ "TotalDuration" ] = variantGroup.TotalDuration;
+            if ( variantGroup.Rows != null )
+            {
+                // Each row carries a view over the shared case table limited to this group's
+                // rows. The column was created as CaseView; the lookup by name still finds it
+                // because DataTable column names match case-insensitively when no column of
+                // the exact case exists.
+                dataRow[ "caseView" ] = new SuperCaseView( caseView.CaseTable, variantGroup.Rows );
+            }
+
+            dataTable.Rows.Add( dataRow );
+            return dataRow;
         }
 
         /// <summary>
@@ -385,10 +454,10 @@
         }
 
         /// <summary>
-        /// Copies MaxVariants, StatisticsSortValue, SortOrder and DurationType from the parsed
-        /// object. A property missing from the text comes back at its class default, so an absent
-        /// MaxVariants resets it to 10. JSON text of null yields no object and leaves every setting
-        /// unchanged.
+        /// Copies MaxVariants, StatisticsSortValue, SortOrder, DurationType, MinCaseCount and
+        /// IncludeRemainder from the parsed object. A property missing from the text comes back at
+        /// its class default, so an absent MaxVariants or MinCaseCount resets it to 10. JSON text
+        /// of null yields no object and leaves every setting unchanged.
         /// </summary>
         public void LoadSettingsFromText( string text )
         {
@@ -399,6 +468,8 @@
                 StatisticsSortValue = settings.StatisticsSortValue;
                 SortOrder = settings.SortOrder;
                 DurationType = settings.DurationType;
+                MinCaseCount = settings.MinCaseCount;
+                IncludeRemainder = settings.IncludeRemainder;
             }
         }
 
